When a plugin has trouble with a single action, the builder loses far more than that action. An exception while reading one action's parameters empties the whole list of commands or adjustments, and one while fetching profile actions makes Build fail, so the plugin shows nothing at all. An action whose parameters come back null disappears without the warning meant for it. A failed parameter lookup should cost only its own action, a failed profile list should come back empty, and each of these cases should leave a warning in the log.

The trouble is how far one failure spreads. In GetPluginActions the parameter lookup calls GetActionParameters with nothing around it inside the loop, so an exception there leaves the loop altogether. The method's summary says what happens next: the exception is logged and turned into an empty list. That is a sensible last resort when the action query itself fails, but a poor answer when one action out of many has a faulty parameter source.

The same stretch has a second fault. The lookup result goes through `?? new PluginActionParameter[0]`, and the code then tests the result of Select for null. Select never returns null, so the "Expected action parameters not found" warning is unreachable. A null lookup result quietly adds no entries, which is exactly the situation the message was written for. The test has to look at what GetActionParameters returned, before any substitution.

GetPluginProfileActions has the opposite problem: it catches nothing, and its summary says so. A failure there propagates out of Build, and the lists that did succeed are lost with it. Several message handlers store Build's result under plugin.Name, probably while looping over plugins, so one plugin's bad profile query may well spoil the answer for the others too. GetPluginActions already promises that one failing list does not stop the other three, and I want that promise to hold for the profile lists as well.

Take a command list with five plain commands, a parameterised action A with three parameters and a parameterised action B whose lookup throws. Under the present lines the exception escapes the loop and the caller gets 0 entries. With the lookup guarded per action, the list has 8: five plain ones and three from A, plus a warning naming B. If B's lookup returns null instead, the present lines already give 8 entries but say nothing; the new lines give the same 8 and log the warning. An empty but non-null result still adds nothing and stays silent, since an action may legitimately have no parameters at the moment.

I put the try inside the loop, around the lookup and the wrapping, because that is the smallest unit that can be dropped without hurting its neighbours. Select is lazy, so passing it straight to AddRange could leave the first few entries of an action in the list when a later parameter fails to wrap. Calling ToList first means an action contributes all of its entries or none. Working out the name of a reset action stays outside the guard, so a failure there still falls to the method-level handling; I see no need to widen the guard for that.

For the profile actions I follow the list-level pattern rather than guarding each action. They are wrapped one to one with no separate lookup per action, so the likely failure is the query as a whole, and an empty list with a warning is the matching answer. Catching in Build instead would need to know which list failed, and would separate the profile lists from the way the plain lists are handled. The warning text says "profile actions" so that the two cases can be told apart in the log.

Callers will notice one difference: Build no longer throws when a profile query or its localization fails, and they get an empty template list instead. I should still check that no caller relies on that exception, though the handlers simply use the returned value, so probably none does. When nothing fails, entries and their order are unchanged. The summaries of both methods and the comment about the null result become false, so they have to be rewritten along with the code.

Tests should pin down four cases. A throwing lookup for one action keeps the plain actions and the other parameterised ones. A null lookup adds no entry and produces the warning. A parameter that fails to wrap partway leaves none of its action's entries behind. A plugin that throws only for profile actions still gets a result from Build, with empty template lists and its plain lists intact.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Any exception while fetching or expanding actions is logged and turned into an empty
-        /// list, so one failing list does not stop Build from returning the other three.
+        /// A failed parameter lookup is logged and costs only the action it belongs to. Any other
+        /// exception is logged and turned into an empty list, so one failing list does not stop
+        /// Build from returning the other three.
         /// </summary>
         private List<ApplicationAction> GetPluginActions(DeviceType deviceType, Plugin plugin, PluginMode pluginMode, Boolean isCommand)
         {
@@ -71,19 +72,27 @@
                     }
 
                     // Reset actions look up parameters under the adjustment they reset, so they
-                    // get that adjustment's parameter set. A null result becomes an empty array,
-                    // so such an action then adds no entries at all rather than a parameterless
-                    // one. An action with three parameters adds three entries.
-                    var actionParameters = this._evteFen.PluginManager.GetActionParameters(plugin, actionName, deviceType) ?? new PluginActionParameter[0];
-                    var pluginParameters = actionParameters.Select(p => new ApplicationAction(plugin.Name, pluginAction, p));
+                    // get that adjustment's parameter set. An action with three parameters adds
+                    // three entries. An action whose parameters are missing or cannot be read
+                    // adds none, and the other actions stay in the list.
+                    try
+                    {
+                        var actionParameters = this._evteFen.PluginManager.GetActionParameters(plugin, actionName, deviceType);
 
-                    if (pluginParameters == null)
+                        if (actionParameters == null)
+                        {
+                            Tracer.Warning($"Expected action parameters not found for: {actionName}.");
+                            continue;
+                        }
+
+                        // Wrap all parameters first, so a failure leaves no partial set behind:
+                        var parameterActions = actionParameters.Select(p => new ApplicationAction(plugin.Name, pluginAction, p)).ToList();
+                        applicationActions.AddRange(parameterActions);
+                    }
+                    catch (Exception ex)
                     {
-                        Tracer.Warning($"Expected action parameters not found for: {actionName}.");
-                        continue;
+                        Tracer.Warning(ex, $"Unable to fetch action parameters for: {actionName}, plugin '{plugin.Name}'");
                     }
-
-                    applicationActions.AddRange(pluginParameters);
                 }
 
                 this.TranslateActions(plugin, applicationActions);
@@ -98,20 +107,27 @@
         }
 
         /// <summary>
-        /// Profile actions are wrapped one to one, without parameter expansion. Unlike
-        /// GetPluginActions, this method catches nothing, so a failure here propagates out of
-        /// Build.
+        /// Profile actions are wrapped one to one, without parameter expansion. Any exception is
+        /// logged and turned into an empty list, so Build still returns the other lists.
         /// </summary>
         private List<ApplicationAction> GetPluginProfileActions(DeviceType deviceType, Plugin plugin, PluginMode pluginMode, Boolean isCommand)
         {
             // Add profile actions
-            var applicationActions = plugin.GetPluginActions(pluginMode, isCommand, deviceType).Where(a => a.IsProfileAction)
-                .Select(p => new ApplicationAction(plugin.Name, p))
-                .ToList();
+            try
+            {
+                var applicationActions = plugin.GetPluginActions(pluginMode, isCommand, deviceType).Where(a => a.IsProfileAction)
+                    .Select(p => new ApplicationAction(plugin.Name, p))
+                    .ToList();
 
-            this.TranslateActions(plugin, applicationActions);
+                this.TranslateActions(plugin, applicationActions);
 
-            return applicationActions;
+                return applicationActions;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Warning(ex, $"Unable to fetch plugin profile actions for device type {deviceType}, plugin '{plugin.Name}', plugin mode {pluginMode.Name} and isCommand {isCommand}");
+                return new List<ApplicationAction>();
+            }
         }
 
         /// <summary>
